The menu that chooses which criteria the evaluation filter form shows can only be worked with the mouse, although the form already answers to Enter, Escape and the function keys. Please let Ctrl+1 to Ctrl+5 switch the date, number, sanad number, cashier and description criteria, and Ctrl+S save the current choice. The menu should show these keys beside its items. When a user makes a criterion appear, by key or by menu, the cursor should land in it, ready for typing. A repeated Ctrl+S must not start a second save while one is running.

The form lets the user decide which criteria are on screen through five checkable menu items, and a sixth, mnuSave, stores that choice. Each of the five Click handlers does one thing: it copies the item's Checked value into the Visible property of its panel. None of that can be reached from the key handler, so somebody who fills in the form from the keyboard has to take the mouse just to bring up one more field.

There is a second gap in the same handlers. Setting Visible shows the panel but leaves the cursor where it was. After ticking the cashier item, the user still has to click or tab into ucCashier. A shortcut that only made the panel appear would therefore solve half of the problem, so I treat switching and focusing as one feature.

The choice of keys needs care. Bare function keys look tempting, but the key handler already has a branch for F1 to F12, and its description says they are swallowed. There are twelve of them and the handler also passes keys to ucDate.GotoMonth, so they are probably meant for months. Plain digits are out because the panels take numbers and text. Ctrl with a digit collides with neither, and Ctrl+S is what people expect for saving.

I want the digits to follow the order of the panels from top to bottom: date, number, sanad number, cashier, description. As far as I know that is how the layout stacks them, though it is worth one look on the running form. A number that matches the position is easier to remember than a letter, and letters would in any case fit badly with a form whose messages are Persian.

WinForms offers ShortcutKeys on a menu item, which would avoid code in the key handler. I decide against it for two reasons. It holds a single combination, so the numeric keypad would be left out, and on a numbers form that is where many hands rest. It also depends on how the menu is attached to the form. The form has a KeyDown handler that already decides about Enter and the function keys, so one more decision there is the consistent place. I use only ShortcutKeyDisplayString, which draws the hint and binds nothing.

That does assume the items are ToolStripMenuItem objects. The existing comment speaks of CheckOnClick toggling Checked before Click fires, which fits that type, so I consider it probable enough to write the helper with it. The hints are set right after InitializeComponent in the constructor, because the items do not exist before that call.

For the switching itself I call PerformClick on the item and do not flip Checked by hand. It takes the same road as a mouse click: CheckOnClick toggles the check, then the Click handler runs with the new value. Menu and keyboard cannot drift apart that way, and an item that is disabled ignores the key just as it ignores the mouse. The Enter branch treats btnReport in the same manner.

The five Click handlers then share one helper, ShowCriteriaPanel, which sets Visible and, when the panel is being shown, calls SelectNextControl on it with a null start. That picks the first control in tab order inside the panel, nested ones included. Calling Focus on the panel would probably end up in the same place, but it relies on what the user control does when it receives focus. When the panel is being hidden the helper returns early, and WinForms moves the selection on by itself if the cursor was inside.

Take Ctrl+4 with mnuCashier unchecked. Under the present lines KeyCode is Keys.D4, which is neither Return nor within F1 to F12, so by the handler's own description it goes to ucDate.GotoMonth and schedules a redraw, and mnuCashier stays unchecked. Under the new lines Modifiers equals Keys.Control, the switch picks mnuCashier, Checked goes from false to true, ucCashier becomes visible and its first field takes the cursor. The handler then returns, so the key never gets as far as the date control. A second Ctrl+4 sets Checked back to false and hides the panel.

The modifier test is an exact comparison with Keys.Control, not a check of the Control flag. On many keyboard layouts AltGr arrives as Ctrl+Alt, and a flag check would swallow characters typed with AltGr and a digit. So Ctrl+Alt+2 and Ctrl+Shift+2 both give false and carry on as they do now, and so does Ctrl+6, which falls to the default branch. For the keys that do match, I set Handled and SuppressKeyPress, as the function key branch does, so that no stray character or beep reaches the focused field.

Ctrl+S brings a risk that the mouse hardly has. A held key repeats, and mnuSave_Click is asynchronous: it awaits the save, and during that wait the form keeps handling keys. Without protection, each repeat would start a further save and end in a further message. I disable mnuSave at the start of the handler and enable it again as the first thing in the finally block. PerformClick does nothing on a disabled item, so while a save runs the repeats are swallowed silently.

I enable the item before the result is shown, not after it. If showing the result were to throw, an enable placed behind it would be skipped and saving would stay dead until the form is reopened. Placed first, it runs on success and on failure alike, since the finally block is reached both ways. Holding one of the digit keys simply flips the panel back and forth; that starts no save, so I leave it without a guard.

Callers are not affected: the constructor keeps its parameters, and the handler names stay because the designer code probably binds to them. What users notice is the hint text in the menu, the cursor moving into a criterion they have just shown even when they use the mouse, and the save item being grey while a save runs. The six combinations also stop reaching the date control, which is intended. The comments on the key handler, the save handler and the first Click handler need to say this, and the header comment should mention the keys.

A test should pin down the mapping first: each digit, from the main row and from the keypad, toggles exactly its own item and panel, and pressing it twice restores the start. It should check that Ctrl+6 and Ctrl+Shift+1 leave all five checks alone, and that the selected control lies inside the panel after it is shown. For saving, two Ctrl+S presses during one pending save must lead to a single save, with mnuSave enabled again afterwards, also when the save fails. By hand I would check that the cursor stays in the panel once the menu has closed after a mouse click.

@@ -4,6 +4,8 @@
  * with DialogResult.OK or opens frmEvaluationList with it. Checkable context-menu items decide
  * which criteria panels are shown. Their initial state comes from the current cashier's saved
  * settings or from a filter passed in, and mnuSave writes the checks back to those settings.
+ * Ctrl+1 to Ctrl+5 switch the panels in their stacking order and Ctrl+S runs mnuSave, so the
+ * menu can be worked without the mouse. A panel that the user shows receives the focus.
  * Layout is recomputed off the UI thread by RedrawAsync, which stacks the visible panels and
  * resizes the form. Each redraw request cancels the previous one's token, so a waiting redraw is
  * dropped when a newer one arrives.
@@ -288,6 +290,7 @@
             try
             {
                 InitializeComponent();
+                SetShortcutHints();
                 Filter = filter;
                 IsInherited = isInherited;
                 _loadDataToken = new CancellationTokenSource(60000);
@@ -310,26 +313,39 @@
 
         /// <summary>
         /// CheckOnClick has already toggled Checked when Click fires, so the panel follows the new
-        /// state; the visibility change then triggers a redraw through VisibleChanged.
+        /// state; the visibility change then triggers a redraw through VisibleChanged. A panel
+        /// that is being shown also takes the focus.
         /// </summary>
         private void mnuSanadNo_Click(object sender, EventArgs e)
         {
-            ucSanadNumber.Visible = mnuSanadNo.Checked;
+            ShowCriteriaPanel(ucSanadNumber, mnuSanadNo.Checked);
         }
 
         private void mnuCashier_Click(object sender, EventArgs e)
         {
-            ucCashier.Visible = mnuCashier.Checked;
+            ShowCriteriaPanel(ucCashier, mnuCashier.Checked);
         }
 
         private void mnuDescription_Click(object sender, EventArgs e)
         {
-            ucDescription.Visible = mnuDescription.Checked;
+            ShowCriteriaPanel(ucDescription, mnuDescription.Checked);
         }
 
         private void mnuDate_Click(object sender, EventArgs e)
         {
-            ucDate.Visible = mnuDate.Checked;
+            ShowCriteriaPanel(ucDate, mnuDate.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides one criteria panel on the user's request. A panel being shown gets the
+        /// cursor in its first field, so that its value can be typed straight away.
+        /// </summary>
+        private void ShowCriteriaPanel(Control panel, bool show)
+        {
+            panel.Visible = show;
+            if (!show) return;
+            // A null start means the first control in tab order, nested controls included.
+            panel.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -397,11 +413,13 @@
         /// <summary>
         /// Copies the five menu checks into the current cashier's evaluation settings and saves
         /// them. Any exception is added to the result, so the finally block shows either the errors
-        /// or a success message.
+        /// or a success message. mnuSave is disabled while the save runs.
         /// </summary>
         private async void mnuSave_Click(object sender, EventArgs e)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            // A held Ctrl+S repeats; PerformClick ignores a disabled item, so only one save runs.
+            mnuSave.Enabled = false;
             try
             {
                 var cash = await CashierBusiness.GetCurrentCashierAsync(ContextGuid);
@@ -419,6 +437,8 @@
             }
             finally
             {
+                // Enabled before the result is shown, so a failure there cannot leave it disabled.
+                mnuSave.Enabled = true;
                 if (res.HasError)
                 {
                     await this.ShowReturnedSavedFuncInfoAsync(res, "پیغام سیستم");
@@ -432,12 +452,74 @@
 
         private void mnuNumber_Click(object sender, EventArgs e)
         {
-            ucNumber.Visible = mnuNumber.Checked;
-        }
-
-        /// <summary>
-        /// Enter runs the report and F1–F12 are swallowed. Other keys, Escape included, go to
-        /// ucDate.GotoMonth and schedule a redraw, and Escape then closes the form with Cancel.
+            ShowCriteriaPanel(ucNumber, mnuNumber.Checked);
+        }
+
+        /// <summary>
+        /// Writes the keys understood by HandleMenuShortcut beside the menu items. This is display
+        /// text only; the keys themselves are handled in the form's KeyDown.
+        /// </summary>
+        private void SetShortcutHints()
+        {
+            mnuDate.ShortcutKeyDisplayString = "Ctrl+1";
+            mnuNumber.ShortcutKeyDisplayString = "Ctrl+2";
+            mnuSanadNo.ShortcutKeyDisplayString = "Ctrl+3";
+            mnuCashier.ShortcutKeyDisplayString = "Ctrl+4";
+            mnuDescription.ShortcutKeyDisplayString = "Ctrl+5";
+            mnuSave.ShortcutKeyDisplayString = "Ctrl+S";
+        }
+
+        /// <summary>
+        /// Runs the menu item that belongs to a Ctrl shortcut and returns true, or returns false
+        /// and leaves the key alone when it is not one of them. The digits follow the stacking
+        /// order of the panels and work from the main row and the numeric keypad.
+        /// </summary>
+        private bool HandleMenuShortcut(KeyEventArgs e)
+        {
+            // Compared exactly, because AltGr arrives as Ctrl+Alt and must still type characters.
+            if (e.Modifiers != Keys.Control) return false;
+
+            ToolStripMenuItem item;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    item = mnuDate;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    item = mnuNumber;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    item = mnuSanadNo;
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    item = mnuCashier;
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    item = mnuDescription;
+                    break;
+                case Keys.S:
+                    item = mnuSave;
+                    break;
+                default:
+                    return false;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Same path as a mouse click: CheckOnClick toggles the check, then Click fires.
+            item.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Enter runs the report, Ctrl+1 to Ctrl+5 and Ctrl+S run their menu items, and F1–F12 are
+        /// swallowed. Other keys, Escape included, go to ucDate.GotoMonth and schedule a redraw,
+        /// and Escape then closes the form with Cancel.
         /// </summary>
         private void frmAccountBallanceFilterNew_KeyDown(object sender, KeyEventArgs e)
         {
@@ -452,6 +534,10 @@
                     return;
                 }
 
+                // A menu shortcut is finished here; showing or hiding a panel schedules its own
+                // redraw through VisibleChanged.
+                if (HandleMenuShortcut(e)) return;
+
                 if (e.KeyCode >= Keys.F1 & e.KeyCode <= Keys.F12)
                 {
                     e.Handled = true;
